A room entry from a rooms-by-type listing has separate nullable dates for creation, update and last file modification, but nothing says when the room was last active. Anyone sorting rooms by recency or looking for idle ones has to combine the three by hand, and reading just one gives wrong answers when it is older than another or absent.

Let callers read the most recent of those dates from the entry, and ask whether there was activity since a given moment. A room with no dates must come out as unknown, not idle. The JSON must not change.

The entry is a plain data holder. UpdateDate, LastFileModifiedDate and CreationDate are each a DateTime? filled from their own JSON key, and the header says that what the JSON omits reads as null. Nothing ties the three together. The listing call hands back an ItemListJson of these entries, so anyone who wants to rank or filter rooms by recency starts from three loose values and has to decide how to merge them.

The easy mistake is to pick one date. Take a room created on 2022-11-02, updated on 2023-03-01 at 10:00, with a file last modified on 2023-05-20 at 08:30. Today a caller who tests UpdateDate against 2023-04-01 concludes that the room has been quiet, although a file changed in May. With the combined value, LastActivityDate gives 2023-05-20 08:30, and HasActivitySince for 2023-04-01 gives true.

Missing values make it worse. If only CreationDate is present, say 2023-06-10, then UpdateDate is null, and a lifted comparison such as UpdateDate >= 2023-06-01 is false, so a brand-new room looks idle. The new property skips the nulls and returns 2023-06-10, and the question answers true. That fallback is the reason to include the creation date at all: it rarely wins when the others are set, but it is the sensible answer when they are not.

I want this on the entry itself, because it is a statement about the entry's own dates and every caller should get the same one. Coalescing, as in LastFileModifiedDate ?? UpdateDate ?? CreationDate, would be shorter, but it takes the first date present instead of the latest, so a room updated after its last file change would still be reported wrongly. A small private helper that returns the later of two nullable dates, applied twice, handles every combination of present and absent values. On a tie it returns the first argument, which is the same point in time anyway.

The answer to the activity question has to be a Boolean? and not a plain bool. With no date at all, a plain bool would have to say false, and a caller who collects idle rooms by negating it would sweep up rooms about which nothing is known. Null keeps that case apart and fits the nullable flags already used here. The cost is that callers write == true or == false, which I accept because it makes them think about the unknown case. The bound is inclusive: activity at exactly the given moment counts as since that moment.

The new property must stay out of the JSON. It has only a getter, and Newtonsoft would by default write a public readable property when an entry is serialized, so it carries JsonIgnore. The three existing properties keep their names, types and keys, so the listing calls deserialize into the same members as before. Computing on each read also means that a caller who sets one of the dates afterwards sees the result follow, with no stored copy to fall out of step.

One limit is worth stating in the comment. DateTime comparison looks at the clock value and ignores Kind, so a local moment compared with UTC dates can be off by the offset. I considered converting everything to UTC, but ToUniversalTime treats an unspecified kind as local, which would quietly shift such values. The three dates probably come through the same serializer settings and share a kind, so I leave the values alone and ask the caller to pass a moment of the same kind.

A test should pin the latest date winning from each of the three positions, a single present date being returned, and all three absent giving null from both members. It should also check a moment equal to the latest date giving true and one tick later giving false. Finally, serializing an entry should produce no key for the computed date. The header and the comments on the contributing dates should mention the relation, so that someone who changes one of them knows what depends on it.

@@ -3,7 +3,8 @@
  * counts and sizes, dates, pin and star state, deletion details, access level and capabilities,
  * plus nested objects for external repository and SharePoint data. Most properties have no
  * initializer, so anything the JSON omits reads as null; only ActualAdmins, ProtectorEnabled and
- * RoomCapabilities have defaults.
+ * RoomCapabilities have defaults. LastActivityDate and HasActivitySince are worked out from the
+ * dates the JSON supplies and are not part of the JSON themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
       [Newtonsoft.Json.JsonProperty(PropertyName = "updateDate")]
       public DateTime? UpdateDate
       { get; set; }
+
+      /// <summary>
+      /// Latest of UpdateDate, LastFileModifiedDate and CreationDate, or null when all three are
+      /// null. Computed on each read and left out of the JSON.
+      /// </summary>
+      [Newtonsoft.Json.JsonIgnore]
+      public DateTime? LastActivityDate
+      {
+         get { return Later(Later(UpdateDate, LastFileModifiedDate), CreationDate); }
+      }
+
+      /// <summary>
+      /// Tells whether LastActivityDate is at or after the given moment; null when the room has no
+      /// date to judge by. Values are compared as they are, so pass a moment of the same
+      /// DateTimeKind as the dates of the room.
+      /// </summary>
+      public Boolean? HasActivitySince(DateTime moment)
+      {
+         DateTime? lastActivity = LastActivityDate;
+         if (!lastActivity.HasValue)
+            return null;
+         return lastActivity.Value >= moment;
+      }
+
+      private static DateTime? Later(DateTime? first, DateTime? second)
+      {
+         if (!first.HasValue)
+            return second;
+         if (!second.HasValue)
+            return first;
+         return second.Value > first.Value ? second : first;
+      }
+
       [Newtonsoft.Json.JsonProperty(PropertyName = "containsFolders")]
       public Boolean? ContainsFolders
       { get; set; }
@@ -76,6 +110,10 @@
       [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
       public string Id
       { get; set; }
+      /// <summary>
+      /// Separate from UpdateDate, and either may be the later one; LastActivityDate takes both
+      /// into account.
+      /// </summary>
       [Newtonsoft.Json.JsonProperty(PropertyName = "lastFileModifiedDate")]
       public DateTime? LastFileModifiedDate
       { get; set; }
@@ -113,6 +151,9 @@
       [Newtonsoft.Json.JsonProperty(PropertyName = "adminNote")]
       public string AdminNote
       { get; set; }
+      /// <summary>
+      /// Also counts towards LastActivityDate, so a room with no other date still has one.
+      /// </summary>
       [Newtonsoft.Json.JsonProperty(PropertyName = "creationDate")]
       public DateTime? CreationDate
       { get; set; }
